When Steam refuses an outgoing message, for example because a connection's send queue is full or the connection has ended, nobody finds out. The result is thrown away, so a lost reliable message looks exactly like a sent one. Code using the Steam backend should be told about each refused message: its connection, lane, size, whether it was reliable, and Steam's reason. It should also be able to read running totals of accepted and refused messages and bytes per connection, from accept or connect until close. What gets sent, and the existing send calls, must stay as they are.

Both send methods allocate an outMessageNumbers array, pass it to SteamNetworkingSockets.SendMessages and then let it go out of scope. The comment on sendMessages even says the numbers are not used. That array is the only place where Steam answers per message: a positive value is the assigned message number, a negative value is a negated EResult. SendMessages itself returns nothing, so once the array is dropped there is no other trace of a refusal.

That matters most for reliable traffic. Reliability in Steam begins when the message is queued, so a reliable message refused at the door is never retried. The game carries on as though the peer will get it, and the two sides probably drift apart with nothing pointing at the cause. For unreliable packets a refusal is less serious, but a steady stream of them is still a useful sign that a connection is in trouble.

Take a batch of three messages to one connection where Steam writes 41, 42 and -25. Today those values sit in the local array and vanish, and sendMessages returns just as it would for 41, 42 and 43. With the new code the first two add to acceptedMessages and acceptedBytes. The third becomes an outcome whose result is (EResult)25, which is k_EResultLimitExceeded, and sendRefused is raised once. If the third message is 1200 bytes and reliable, refusedBytes grows by 1200 and refusedReliableMessages by 1.

The single-message path shows the same thing in miniature. If Steam writes -3 into the one-element array, sendMessage returns normally today and the caller learns nothing. Afterwards it still returns normally, but a subscriber receives k_EResultNoConnection with the connection and lane attached. I put both paths through one private method, so there is a single place that reads the sign of the number and they cannot drift apart.

I considered having the send methods return a result or fail a release assert the way acceptConnection does. An assert is wrong here, because a full queue or a peer that has just gone away is a normal event on a network and should not bring the game down. A return value is awkward for a batch, and every layer above would have to hand it upward before it helped anyone. The program's networking layer already calls sendBytes on this backend as a plain statement, so keeping the send signatures as they are leaves that code alone. An event plus totals that can be queried serves both the code that must react at once and the code that only wants a figure for a connection.

Ownership decides the order of work. SendMessages takes over every message it is given, including those it refuses, so the native pointer must not be read afterwards. I therefore copy the connection, lane, size and reliable flag out of each message before the call and fill in the result after it. I read them with SteamNetworkingMessage_t.FromIntPtr and not through the wrapper, because the native message is what Steam acts on. The price is one struct copy per message and one extra array per send, which I accept next to the arrays these methods already allocate.

Totals need a clear lifetime. If an entry appeared on the first outcome, a late send to a closed handle would bring its entry back and it would never go away. Instead, tracking starts in acceptConnection, connectByIP and connectP2P and ends in closeConnection and closeClientConnection. In acceptConnection it starts after the result has been asserted, so a failed accept should leave nothing behind. A refusal on a handle that is not tracked still raises the event, since that is when a caller most needs to hear of it, but it adds to no totals.

I do not end tracking when Steam reports that the peer has closed. The handle still belongs to us until we close it, and the moment a connection dies is when someone is likeliest to want its totals. Dropping them only at our own close keeps them readable in between. Code that wants the final figures has to read them before closing, and the comment on the query says so.

Connect calls can return an invalid handle. Tracking that would create an entry shared by every failed attempt, so the start method ignores HSteamNetConnection.Invalid. The connect methods still return the same ClientConnection they do now. If Steam ever gives out a handle value again, starting to track it overwrites the old entry with zeros, so counts from an earlier connection do not carry over.

I don't know that all sends happen on the main thread, and that still has to be checked. Sends that are safe today must not become unsafe because of a dictionary I add, so every access to the totals goes through a lock. The event is raised outside that lock and only after the whole batch has been counted. A handler can then query totals or close the connection without seeing a half-counted batch and without holding up another sender.

Handlers need two warnings. The event runs on whichever thread called send, so an exception from a handler comes out of the send call and stops the remaining reports for that batch, though the totals are already complete by then. And a handler that immediately resends to a connection with a full queue will probably be refused again and recurse. I state the thread and the resend hazard in the event's comment and do not try to guard against them, because the right reaction depends on the game.

Refusal is not always a fault. A message sent with a flag that tells Steam to drop it when it can't go out straight away comes back with k_EResultIgnored, and it is counted as refused like the rest, because it did not go out. The reason is in the outcome, so a subscriber can pass over that case. In the other direction, accepted means only that Steam queued the message, not that the peer received it. The comments say this so nobody reads acceptedBytes as delivered bytes.

cleanup clears the totals along with the callback, so a later setup starts empty. Subscribers to sendRefused are left in place, since they belong to whoever added them. A connection kept open across cleanup and a new setup would no longer be totalled, though its refusals would still be reported. I expect connections are closed before that point, but it is worth confirming. With no subscriber, a refusal behaves for the sender just as it does now.

A test should pin the sign rule and the lifetime. Against a live local connection, a small send should raise acceptedMessages by 1 and acceptedBytes by its length, with no event. After closing, the query should return false, and a further send to the old handle should raise sendRefused with a result other than k_EResultOK while the query still returns false. A batch that mixes an open and a closed connection should report only the message for the closed one, which also checks that each outcome stays matched to its own message.

@@ -7,9 +7,11 @@
  * wrapped handle or message asserts it belongs to the Steam backend before unwrapping it. Received
  * messages arrive as native pointers, are copied into managed arrays by readMessage and must then
  * be freed with releaseMessage; outgoing data is written into Steam-allocated messages and handed
- * to SendMessages.
+ * to SendMessages. Steam's answer for each outgoing message is added to per-connection totals
+ * (getSendTotals), and every message it refuses is reported through sendRefused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +29,121 @@
     /// changes until cleanup disposes it.
     /// </summary>
     Callback<SteamNetConnectionStatusChangedCallback_t> steamCallback;
+
+    /// <summary>
+    /// Steam's answer for one outgoing message. Accepted only means that Steam queued the message,
+    /// not that the peer has received it.
+    /// </summary>
+    public struct SendOutcome
+    {
+        public ConnectionId connection;
+        public int lane;
+        public int length;
+
+        /// <summary>
+        /// Whether the message carried the reliable flag. Steam never retries a refused message, so
+        /// a refused reliable one is lost for good.
+        /// </summary>
+        public bool reliable;
+
+        public EResult result;
+    }
+
+    /// <summary>
+    /// Running counts of the outcomes on one connection.
+    /// </summary>
+    public struct SendTotals
+    {
+        public long acceptedMessages;
+        public long acceptedBytes;
+        public long refusedMessages;
+        public long refusedBytes;
+
+        /// <summary>
+        /// The part of refusedMessages that was sent as reliable.
+        /// </summary>
+        public long refusedReliableMessages;
+
+        /// <summary>
+        /// Reason for the latest refusal; only meaningful once refusedMessages is above zero.
+        /// </summary>
+        public EResult lastRefusal;
+
+        internal void add(SendOutcome outcome)
+        {
+            if (outcome.result == EResult.k_EResultOK)
+            {
+                acceptedMessages++;
+                acceptedBytes += outcome.length;
+                return;
+            }
+
+            refusedMessages++;
+            refusedBytes += outcome.length;
+            if (outcome.reliable) refusedReliableMessages++;
+            lastRefusal = outcome.result;
+        }
+    }
+
+    /// <summary>
+    /// Raised once for each message Steam refuses, on the thread that sent it and after the whole
+    /// batch has been counted. A handler should not resend right away: a connection whose queue is
+    /// full would refuse again and recurse.
+    /// </summary>
+    public event Action<SendOutcome> sendRefused;
+
+    /// <summary>
+    /// Holds an entry for each connection from accept or connect until it is closed from this side.
+    /// Guarded by sendTotalsLock, since sends may come from more than one thread.
+    /// </summary>
+    readonly Dictionary<HSteamNetConnection, SendTotals> sendTotals = new Dictionary<HSteamNetConnection, SendTotals>();
+    readonly object sendTotalsLock = new object();
+
+    /// <summary>
+    /// Returns false if the connection was never accepted here or is already closed, so final
+    /// figures have to be read before closing.
+    /// </summary>
+    public bool getSendTotals(ConnectionId c, out SendTotals totals)
+    {
+        SUtil.ReleaseAssert(c.type == NetworkingBackendType.Steam);
+        lock (sendTotalsLock)
+        {
+            return sendTotals.TryGetValue(c.steamConnection, out totals);
+        }
+    }
+
+    /// <summary>
+    /// Same as the ConnectionId version, but for a connection opened from this side.
+    /// </summary>
+    public bool getSendTotals(ClientConnection c, out SendTotals totals)
+    {
+        SUtil.ReleaseAssert(c.type == NetworkingBackendType.Steam);
+        lock (sendTotalsLock)
+        {
+            return sendTotals.TryGetValue(c.steamConn, out totals);
+        }
+    }
+
+    /// <summary>
+    /// Starts the connection at zero, replacing whatever an earlier use of the same handle left.
+    /// </summary>
+    void startSendTotals(HSteamNetConnection conn)
+    {
+        // A failed connect returns the invalid handle, which all failed attempts would share.
+        if (conn == HSteamNetConnection.Invalid) return;
+        lock (sendTotalsLock)
+        {
+            sendTotals[conn] = new SendTotals();
+        }
+    }
+
+    void dropSendTotals(HSteamNetConnection conn)
+    {
+        lock (sendTotalsLock)
+        {
+            sendTotals.Remove(conn);
+        }
+    }
 
     /// <summary>
     /// Translates Steam's connection states into the game's enum; any state not listed here becomes
@@ -98,6 +215,10 @@
     {
         steamCallback.Dispose();
         steamCallback = null;
+        lock (sendTotalsLock)
+        {
+            sendTotals.Clear();
+        }
     }
 
     public ListenSocket createListenSocketIP(ushort port)
@@ -141,12 +262,14 @@
         SteamNetworkingIPAddr address = new SteamNetworkingIPAddr();
         address.SetIPv4(ip, port);
         HSteamNetConnection steamConn = SteamNetworkingSockets.ConnectByIPAddress(ref address, 0, null);
+        startSendTotals(steamConn);
         return new ClientConnection(steamConn);
     }
 
     public ClientConnection connectP2P(SteamNetworkingIdentity identity, int virtualPort)
     {
         HSteamNetConnection steamConn = SteamNetworkingSockets.ConnectP2P(ref identity, virtualPort, 0, null);
+        startSendTotals(steamConn);
         return new ClientConnection(steamConn);
     }
 
@@ -167,6 +290,7 @@
     {
         SUtil.ReleaseAssert(c.type == NetworkingBackendType.Steam);
         SteamNetworkingSockets.CloseConnection(c.steamConnection, 0, reason, false);
+        dropSendTotals(c.steamConnection);
     }
     /// <summary>
     /// Same close as closeConnection, but for a connection opened from this side through
@@ -176,6 +300,7 @@
     {
         SUtil.ReleaseAssert(c.type == NetworkingBackendType.Steam);
         SteamNetworkingSockets.CloseConnection(c.steamConn, 0, reason, false);
+        dropSendTotals(c.steamConn);
     }
     /// <summary>
     /// Any result other than OK fails the release assert, with the result in the message.
@@ -185,6 +310,7 @@
         SUtil.ReleaseAssert(c.type == NetworkingBackendType.Steam);
         EResult result = SteamNetworkingSockets.AcceptConnection(c.steamConnection);
         SUtil.ReleaseAssert(result == EResult.k_EResultOK, $"acceptConnection failed: {result}");
+        startSendTotals(c.steamConnection);
     }
     /// <summary>
     /// Both handles must be Steam ones; afterwards the connection's messages are read through
@@ -265,8 +391,8 @@
     }
 
     /// <summary>
-    /// Gathers the raw pointers and sends them in one call; the per-message numbers Steam writes
-    /// into outMessageNumbers are not used.
+    /// Gathers the raw pointers and sends them in one call. One message being refused does not stop
+    /// the others; each refusal is reported through sendRefused.
     /// </summary>
     public void sendMessages(MessageWrapper[] messages)
     {
@@ -276,20 +402,71 @@
             SUtil.ReleaseAssert(messages[i].type == NetworkingBackendType.Steam);
             msgPtrs[i] = messages[i].msgPtr;
         }
-        long[] outMessageNumbers = new long[messages.Length];
-        SteamNetworkingSockets.SendMessages(messages.Length, msgPtrs, outMessageNumbers);
+        sendAndRecord(msgPtrs);
     }
 
     public void sendMessage(MessageWrapper message)
     {
         SUtil.ReleaseAssert(message.type == NetworkingBackendType.Steam);
-        long[] outMessageNumbers = new long[1];
-        SteamNetworkingSockets.SendMessages(1, new IntPtr[] { message.msgPtr }, outMessageNumbers);
+        sendAndRecord(new IntPtr[] { message.msgPtr });
+    }
+
+    /// <summary>
+    /// Sends the messages, adds each outcome to its connection's totals and then reports the
+    /// refused ones.
+    /// </summary>
+    void sendAndRecord(IntPtr[] msgPtrs)
+    {
+        // SendMessages takes ownership of every message, refused ones included, so whatever the
+        // report needs is copied out before the call.
+        SendOutcome[] outcomes = new SendOutcome[msgPtrs.Length];
+        for (int i = 0; i < msgPtrs.Length; i++)
+        {
+            SteamNetworkingMessage_t msg = SteamNetworkingMessage_t.FromIntPtr(msgPtrs[i]);
+            outcomes[i] = new SendOutcome
+            {
+                connection = new ConnectionId(msg.m_conn),
+                lane = msg.m_idxLane,
+                length = msg.m_cbSize,
+                reliable = (msg.m_nFlags & Steamworks.Constants.k_nSteamNetworkingSend_Reliable) != 0,
+            };
+        }
+
+        long[] outMessageNumbers = new long[msgPtrs.Length];
+        SteamNetworkingSockets.SendMessages(msgPtrs.Length, msgPtrs, outMessageNumbers);
+
+        bool anyRefused = false;
+        lock (sendTotalsLock)
+        {
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                // Steam writes the message number on success and a negated EResult on refusal.
+                bool refused = outMessageNumbers[i] < 0;
+                outcomes[i].result = refused ? (EResult)(-outMessageNumbers[i]) : EResult.k_EResultOK;
+                anyRefused |= refused;
+
+                // No entry is created here, so a late send cannot bring back a closed connection.
+                HSteamNetConnection conn = outcomes[i].connection.steamConnection;
+                if (sendTotals.TryGetValue(conn, out SendTotals totals))
+                {
+                    totals.add(outcomes[i]);
+                    sendTotals[conn] = totals;
+                }
+            }
+        }
+
+        if (!anyRefused) return;
+
+        // Raised outside the lock so that handlers may query totals or close the connection.
+        foreach (SendOutcome outcome in outcomes)
+        {
+            if (outcome.result != EResult.k_EResultOK) sendRefused?.Invoke(outcome);
+        }
     }
 
     /// <summary>
     /// buffer must hold at least length bytes, because exactly length bytes are copied into the new
-    /// message's data area.
+    /// message's data area. A refusal by Steam does not throw; it is reported through sendRefused.
     /// </summary>
     public unsafe void sendBytes(ConnectionId c, byte[] buffer, int length, int lane, PacketFlags flags)
     {
